The whole-game KI test is meant to hand one player an extra high rune at the start, so the KI also has to nourish a rune beyond its master's two. Today the rune is picked only by the game index. Nothing stops that pick from being one of the seat's own master's runes. In such games no extra rune comes into play, and the nourishing path gets less coverage than the comment promises. The added rune should always be one the receiving player's master does not carry, and the test should fail loudly if no such rune exists.

Right now each game adds a rune with Spiel.AddRune(engine.State.Player(game % 2), RuneNames.All[game % RuneNames.All.Count]). The seat is game % 2, so even games give the rune to player 0, who plays masters[game]. Odd games give it to player 1, who plays masters[(game + 4) % masters.Length]. The rune itself is just the entry of RuneNames.All at the game index, wrapped. Nothing compares that rune with the two runes of the master who gets it.

The comment above the call says the rune is there "so the KI is asked to nourish it as well". The words "as well" only make sense if this rune comes on top of the master's own two. Every master carries two runes out of RuneNames.All, and the index moves through the list once per game, so in some games the pick will be one of that seat's own runes. Take game 3. The rune goes to seat 1, which plays master (3 + 4) % 11 = 7, MasterElvenPreserver, and it is RuneNames.All[3 % Count]. If that entry is one of the Elven Preserver's runes, the player gets no new rune. At best the call is a no-op; at worst it duplicates something the player already has. Either way that game does not test what the comment says.

The fix is to keep the game index as the starting point, so the spread across games stays the same, and walk on from there, wrapping round, to the first rune the receiving master does not have. For game 3 the present lines take index 3 whatever it holds. With the fix, index 3 is kept when the Elven Preserver lacks that rune, and otherwise the search tries 4, 5 and so on, modulo Count, until it finds one. For game 0 the rune goes to seat 0, which plays MasterDwarvenSmith, and the search starts at index 0 the same way.

To tell which master sits where, I put the two masters into a small seats array before GameEngine.Start and build both decks from it. That way the deck and the rune check cannot drift apart, and seats[game % 2] is exactly the master of the player that engine.State.Player(game % 2) returns. I look the master up with Spiel.Cards.Get<RuneMasterDefinition>, the same call Deck already uses. The membership test is HasRune, which Deck already uses to filter cards by rune. That is the file's own idea of "this master has this rune", so I do not invent a second comparison.

I did consider simply using another fixed offset, say game + 1. That does not help, because which index collides depends on how the masters' runes are laid out in RuneNames.All, and no fixed offset avoids that for all eleven pairings. A search cannot collide. It also still picks exactly what the old code picked whenever the old pick was fine.

For the edge case where a master carries every rune in RuneNames.All, I collect the candidates into a list and Assert.NotEmpty it before taking the first. A plain First would throw an InvalidOperationException with no hint of the cause. The assertion shows that the setup is wrong, not the engine. It also turns an assumption the test silently relied on into a check, which fits a test file. No check is loosened: the 5000-answer cap, result.Accepted, the winner assertion and the count of seven decision types all stay as they are.

This can shift which decisions come up in a given game. Games that used to get no real extra rune now do, so nourishing decisions should appear in more games, not fewer. The decision types are collected in one set across all games, so this should not drop a type that was already seen. Whether the total stays at seven is something the run itself confirms. I also extend the header comment so it says that the high rune is always one the player's own master lacks.

After the change, every game's extra rune is a rune its receiving master lacks, and the test says so clearly if such a rune is ever missing. Decks, seeds and the game pairings do not change.

@@ -3,7 +3,8 @@
  * sides. Each game must finish with a winner within 5000 answers, and no answer may be refused.
  * Across all eleven games the test collects the runtime type of each pending decision and expects
  * exactly seven different types. Each deck holds only shards and spells of the master's two runes,
- * as chosen by the Deck helper.
+ * as chosen by the Deck helper. Before the first answer one player gets a high rune that its own
+ * master does not carry, so that rune really is a third one the KI has to nourish.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
         var ki = new EinfacheKi();
         for (var game = 0; game < masters.Length; game++)
         {
+            var seats = new[] { masters[game], masters[(game + 4) % masters.Length] };
             // The game index doubles as the shuffle seed, so each game gets a different seed.
-            var engine = GameEngine.Start(Spiel.Cards, Deck(masters[game]), Deck(masters[(game + 4) % masters.Length]),
+            var engine = GameEngine.Start(Spiel.Cards, Deck(seats[0]), Deck(seats[1]),
                 CardEffects.Instance, new SeededShuffler(game));
-            // A high rune from the start, so the KI is asked to nourish it as well.
-            Spiel.AddRune(engine.State.Player(game % 2), RuneNames.All[game % RuneNames.All.Count]);
+            // A high rune from the start, so the KI is asked to nourish it as well. The rune at the
+            // game index may be one of the seat's own two runes, which would add nothing new, so the
+            // search walks on from there, wrapping around, to the first rune that master lacks.
+            var seat = game % 2;
+            var owner = Spiel.Cards.Get<RuneMasterDefinition>(seats[seat]);
+            var foreign = Enumerable.Range(0, RuneNames.All.Count)
+                .Select(offset => RuneNames.All[(game + offset) % RuneNames.All.Count])
+                .Where(rune => !owner.HasRune(rune))
+                .ToList();
+            Assert.NotEmpty(foreign);
+            Spiel.AddRune(engine.State.Player(seat), foreign[0]);
             for (var answers = 0; !engine.IsOver; answers++)
             {
                 // Caps each game at 5000 answers so a game that never ends fails the test instead
